Looking up an active skill by type walks the 200-slot table every time, and a missing type, such as 0 or 23, touches all 200 slots before returning null. Lookups should cost the same regardless of table size or position. They should also keep returning the same records as today, including null for unknown types.

Get is a plain linear scan over data. It checks every slot for null, compares the type, and returns the first record whose type matches. Init fills only the first 22 of 200 slots, so a hit on type 22 costs 22 iterations, and a miss walks all 200 slots. The skill model fetches its basic record through Get(type), probably once per skill instance and possibly whenever skill state is rebuilt. That makes this scan a per-call cost on a path that runs far more often than the table changes.

I want an index keyed by type, built once in the constructor right after Init. The other option the file already hints at is stopping the scan at the first null slot, since Init packs the entries from index 0. That would still be linear, though, and it would silently skip any record placed in a later slot. A Dictionary<int, EskBasic> gives a constant-cost lookup. It is also no more static than what the class already commits to: GetList already freezes its view of data on first use. The index is filled with the same rules as the scan. It walks the array in order, skips null slots, and only adds a type that is not already present, so the first record for a type still wins. No type repeats in Init today, but keeping first-wins means a duplicate would resolve exactly as before.

One difference a caller could notice is that Get now answers from the table as it stood at construction. A record written into the public data array afterwards is not found by Get, the same way GetList ignores later writes once it has cached. Nothing in the program appears to write into data after construction, but that is worth confirming. The doc comment on Get describes a linear scan and has to be rewritten to match.

A test should check that every type from 1 to 22 resolves to the same record as before. For example, Get(12) must return the record with icon 2301. Get(0) and Get(23) must both still return null. Under the present lines Get(23) makes 200 iterations and returns null. With the index it does one TryGetValue miss and returns null. Get(5) goes from five iterations to one lookup and returns the record with icon 1305 in both cases.

@@ -21,28 +21,37 @@
     /// on.
     /// </summary>
     List<EskBasic> list;
+    /// <summary>
+    /// Index from type to record, built once in the constructor from the non-null slots of data;
+    /// the first record for a type wins, as in the old scan.
+    /// </summary>
+    Dictionary<int, EskBasic> byType;
 
     public Data_Esk()
     {
         Init();
-    }
-
-    /// <summary>
-    /// Linear scan that returns the first non-null record whose type matches, or null when none
-    /// does. For example, Get(12) returns the record with icon 2301, and Get(0) or Get(23) returns
-    /// null, so callers must check the result.
+        byType = new Dictionary<int, EskBasic>();
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] != null && !byType.ContainsKey(data[i].type))
+            {
+                byType.Add(data[i].type, data[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks the type up in the index built at construction and returns the first record with that
+    /// type, or null when none has it. For example, Get(12) returns the record with icon 2301, and
+    /// Get(0) or Get(23) returns null, so callers must check the result. Records written into data
+    /// after construction are not found.
     /// </summary>
     public EskBasic Get(int type)
     {
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (data[i] != null)
-            {
-                if (data[i].type == type)
-                {
-                    return data[i];
-                }
-            }
+        EskBasic item;
+        if (byType.TryGetValue(type, out item))
+        {
+            return item;
         }
         return null;
     }
